The angle selector can only be operated by pressing and dragging with the mouse. A user working from the keyboard cannot change the angle, cannot see that the dial has focus, and cannot back out of a drag.

While it has focus, the arrow keys should turn the dial by one angle step and the wheel by one step per notch, Page Up/Page Down by roughly an eighth of a turn, and Home should return it to 0. Stepping wraps around the circle and lands on the angles the mouse selects. Escape during a drag restores the angle from before it. Plain arrows therefore stop moving focus, and the wheel stops scrolling the container.

The only input this control acts on is the mouse. OnMouseDown calculates an angle from the pointer position and sets mouseDown, and OnMouseUp calculates once more and clears the flag. Nothing in that group reacts to a key or to the wheel. The dial probably can receive focus already, since it is an ordinary Control, but having it gives the user nothing to do and nothing to look at.

The first decision is what one step means. CalculateAngle ends by rounding to a multiple of angleSteps and turning a result of 360 or more into 0. Those multiples are the angles a mouse user can reach, so the keyboard and the wheel should reach the same ones. The summary on AngleSteps talks about a number of steps, while the arithmetic uses the value as the size of a step in degrees. I correct that wording, because the property now governs three kinds of input.

The obvious way to step is to add or subtract angleSteps and take the remainder modulo 360. I reject it because code can assign an angle that is not on the grid. With a step of 15 and an angle of 37, plain addition gives 52, then 67, and never meets the values the mouse produces. Moving to the nearest multiple above or below the current angle corrects itself on the first key press.

With the same 37 and 15, pressing Right today leaves the angle at 37. Under the new lines NextStep computes 37 / 15 = 2, adds one and multiplies, giving 45. Left goes through PreviousStep, where (37 - 1) / 15 = 2 gives 30. Starting from exactly 45, Left must not stay put, and the minus one takes care of that: 44 / 15 is 2, so the result is 30.

The ends of the circle need the same care. From 345 with a step of 15, NextStep arrives at 360, which becomes 0, just as CalculateAngle does it. From 0, PreviousStep takes 359 / 15 = 23 and returns 345. For a step that does not divide 360, such as 50, going down from 0 gives 350, and going up from 350 gives 400, which also becomes 0. The last gap is shorter than the rest, but the two directions undo each other on the grid.

Page Up and Page Down should cover more ground without leaving the grid, so I express them as a count of ordinary steps. 45 / angleSteps gives 45 steps at the default size of 1 and 3 steps at 15. For a step above 45 the division yields 0, which would make the key dead, so the count is never less than one. At a step of 30 the jump is a single step of 30 degrees, which is why the distance is only roughly an eighth of a turn.

StepAngle works out the final target in a local variable and assigns Angle once. Assigning inside the loop would pass through every intermediate value, and a Page Up at the default step would probably raise AngleChanged 45 times for one key press. A listener that redraws something on each change would do a lot of pointless work. Going through the property, and not the field, keeps notification and repainting in their existing place.

Handling OnKeyDown alone is not enough for the arrows. Windows Forms treats them as dialog navigation and moves focus to a neighbouring control before the key event is raised, unless the control claims them in IsInputKey. I claim the four plain arrows there. The cost is that they no longer leave the dial, which is how sliders and list controls behave as well; Tab is not claimed and still navigates.

Both IsInputKey and OnKeyDown compare the complete key data, modifiers included, so Ctrl+Left or Alt+Up match no case and remain available for shortcuts in the surrounding form. OnKeyDown calls its base first and returns if a KeyDown subscriber has set Handled, which lets a host override the defaults. Unrecognised keys leave through the default case without being marked as handled.

Escape needs a remembered value, so OnMouseDown stores the angle in dragStartAngle before CalculateAngle can move it. Escape is claimed as an input key only while mouseDown is true; at any other time it should keep its usual job of closing a dialog through its cancel button. On cancellation I clear mouseDown and then assign the stored angle.

That alone would not survive the release of the button, because OnMouseUp calls CalculateAngle unconditionally. Suppose the angle is 30, the user drags to 90 and presses Escape: the dial returns to 30, and letting go over the same spot would put it back to 90. The final calculation therefore has to depend on mouseDown. In a normal drag the flag is still set at that point, so the release position counts as before. One small consequence is that when two buttons are held, only the first release recalculates, which seems right because that release already ends the drag.

For the wheel I act only when the control is focused, since Windows can deliver wheel messages to whatever is under the pointer, and scrolling a settings page must not alter an angle on the way past. High-resolution wheels send deltas smaller than one notch, so wheelDelta gathers them until a whole notch is available. Two deltas of 60 make one step, while integer division of each one separately would make none. The message is marked as handled so that a scrolling parent does not move at the same time, and the remainder is dropped when focus leaves.

A keyboard user also has to see where focus is. OnPaint draws the standard focus rectangle over the dial when it is focused and ShowFocusCues allows it, which respects the system habit of hiding cues until the keyboard is used. Gaining and losing focus do not repaint a control by themselves, so OnGotFocus and OnLostFocus both invalidate. I prefer the stock rectangle to a highlighted button image, because that would require every skin to supply another picture.

A test should pin down the stepping from 37 in both directions at a step of 15, the wrap between 345 and 0, the shortened gap at a step of 50, and the minimum of one step for Page Up at a step of 90. It should also check that one Page Up raises AngleChanged once, that two wheel deltas of 60 give one step, that an unfocused wheel message changes nothing, and that a release after Escape leaves the restored angle alone. Arrow keys pressed in the middle of a drag still step the dial, with the pointer probably taking over again on its next movement; I consider that harmless.

@@ -6,12 +6,18 @@
 
 namespace Dranefen.GUI {
 	/// <summary>
-	/// Allow the user to select an angle.
+	/// Allow the user to select an angle with the mouse, the mouse wheel or the keyboard.
 	/// </summary>
 	[DefaultEvent("AngleChanged"), DefaultProperty("Angle")]
 	public sealed class AngleSelector : Control {
 		private int angle;
 		private bool mouseDown;
+		// The angle before the mouse button was pressed, restored when Escape cancels the drag.
+		private int dragStartAngle;
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelDelta;
+		// The approximate distance in degrees covered by Page Up and Page Down.
+		private const int pageDegrees = 45;
 		private int skinButtonX;
 		private int skinButtonY;
 
@@ -32,7 +38,8 @@
 
 		private int angleSteps = 1;
 		/// <summary>
-		/// The number of angle steps on the angle.
+		/// The size of one angle step in degrees. The mouse, the wheel and the
+		/// arrow keys all select multiples of it.
 		/// </summary>
 		[DefaultValue(1)]
 		public int AngleSteps {
@@ -73,6 +80,7 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			dragStartAngle = angle;
 			CalculateAngle(e.Location);
 			mouseDown = true;
 		}
@@ -89,9 +97,94 @@
 		/// Mouse up - end
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
-			CalculateAngle(e.Location);
+			// A drag cancelled with Escape must not be applied on release.
+			if (mouseDown) {
+				CalculateAngle(e.Location);
+			}
 			base.OnMouseUp(e);
 			mouseDown = false;
+		}
+
+		/// <summary>
+		/// Mouse wheel - one step per notch
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (!Focused || (handledArgs != null && handledArgs.Handled)) {
+				return;
+			}
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / notch;
+			wheelDelta -= steps * notch;
+			StepAngle(steps);
+
+			// Keeps a scrolling parent from moving at the same time.
+			if (handledArgs != null) {
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Claim the keys which would otherwise be used for dialog navigation.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+				case Keys.Escape:
+					// Outside of a drag Escape still belongs to the dialog.
+					return mouseDown || base.IsInputKey(keyData);
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Key down - turn the dial or cancel a drag
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+
+			// KeyData contains the modifiers, so combinations like Ctrl+Left are left alone.
+			switch (e.KeyData) {
+				case Keys.Up:
+				case Keys.Right:
+					StepAngle(1);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					StepAngle(-1);
+					break;
+				case Keys.PageUp:
+					StepAngle(Math.Max(1, pageDegrees / angleSteps));
+					break;
+				case Keys.PageDown:
+					StepAngle(-Math.Max(1, pageDegrees / angleSteps));
+					break;
+				case Keys.Home:
+					Angle = 0;
+					break;
+				case Keys.Escape:
+					if (!mouseDown) {
+						return;
+					}
+					mouseDown = false;
+					Angle = dragStartAngle;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -131,6 +224,10 @@
 
 			e.Graphics.DrawImage(Skin.Skin.Skin_AngleSelector_Button, new Rectangle(x, y, (int)(Skin.Skin.Skin_AngleSelector_Button.Width * w), (int)(Skin.Skin.Skin_AngleSelector_Button.Height * w)));
 
+			if (Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
+
 			base.OnPaint(e);
 		}
 
@@ -161,6 +258,37 @@
 		}
 
 		/// <summary>
+		/// Turn the dial by a number of angle steps, clockwise if positive.
+		/// </summary>
+		private void StepAngle(int steps) {
+			// Angle is set only once, so that a large step is a single change.
+			int target = angle;
+			for (; steps > 0; steps--) {
+				target = NextStep(target);
+			}
+			for (; steps < 0; steps++) {
+				target = PreviousStep(target);
+			}
+			Angle = target;
+		}
+
+		/// <summary>
+		/// The closest multiple of the step size above the given angle, 0 after a full turn.
+		/// </summary>
+		private int NextStep(int from) {
+			int next = (from / angleSteps + 1) * angleSteps;
+			return next >= 360 ? 0 : next;
+		}
+
+		/// <summary>
+		/// The closest multiple of the step size below the given angle, the last one if it is 0.
+		/// </summary>
+		private int PreviousStep(int from) {
+			int last = from == 0 ? 359 : from - 1;
+			return (last / angleSteps) * angleSteps;
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="Angle"/> property is changed.
 		/// </summary>
 		public event EventHandler AngleChanged;
@@ -197,5 +325,22 @@
 			// Runs after the resize so the button offsets use the final size.
 			UpdateSkin();
 		}
+
+		/// <summary>
+		/// Show the focus rectangle.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Hide the focus rectangle and forget an unfinished wheel notch.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			wheelDelta = 0;
+			Invalidate();
+		}
 	}
 }
